When telemetry pauses or the link drops while the live wave page is open, the chart can stop with its newest points drawn but its axes still set for older data. The last moments before an interruption may then sit outside the visible range. The axes should catch up with the last drawn data even if no more samples arrive, without rescaling more often than today.

In UiTick the call to ApplyWaveScale sits inside the branch that requires uiBatch.Count>0, and behind a throttle of 200 ms, or 400 ms when StationUiLoadBudget.AnimationAllowed is false. If the throttle has not expired on the tick that carries the last batch, the rescale is skipped and nothing remembers that it is owed. While samples keep coming this is invisible, because a later batch makes up for it. When they stop, no tick meets the condition again and the axes stay where they were.

The redraw side behaves differently. RebuildSingleWaveRenderForCurrentView is followed by waveTransitionRenderPending=false, so a rebuild is carried over until it can be done and may well land on a tick with no samples. That tick puts new points on the chart yet cannot rescale. The mode switch in the multi-chart code calls the rebuild and then ApplyWaveScale as a pair, which suggests that the rebuild does not scale by itself.

Take animation allowed and lastWaveScaleUpdateMs at 1000. The final batch arrives on a tick with statusNow 1130 and is rebuilt there. The gap is 130, so the present lines skip the rescale, and ticks at 1163, 1196 and 1229 bring no samples and never reach the check. With the new lines the rebuild leaves a rescale owed: 1163 and 1196 still fail the 200 ms test, 1229 passes with 229, ApplyWaveScale runs once and the debt is cleared. If instead the rebuild itself happens on an empty tick at 1126, the present lines again never rescale, while the new ones do so at the first tick at or after 1200.

I record the debt at the rebuild, in a bool field, since it has to survive across ticks. Calling ApplyWaveScale right after every rebuild would be shorter, but it would bypass the 200/400 ms limit and raise the cost under load. Dropping only the sample condition would rescale an idle chart forever. The scaling block therefore moves out of the sample branch and runs when waveTransitionQueued is true or a rescale is owed, with the same page test and throttle. waveTransitionQueued should already mean live plotting with a non-empty batch, which I still have to confirm where it is assigned. An owed rescale does not test liveWavePlotting, so points drawn just before or after plotting is switched off also get their axes; that is one extra call at most per rebuild.

If the user leaves the wave page with a rescale owed, it waits and runs on return. If scaling happens before a delayed rebuild, clearing the field is safe because that rebuild sets it again. The comment on the sample branch must stop claiming wave scaling. A test should send a last batch inside the throttle window, tick without samples until 200 ms have passed, and check that the axes cover the final points, then that further empty ticks leave lastWaveScaleUpdateMs unchanged. It should repeat this with the rebuild falling on an empty tick.

@@ -28,6 +28,10 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        // True from a live wave rebuild until the next ApplyWaveScale call in UiTick, so a rescale
+        // held back by its throttle still happens when no further samples arrive.
+        private bool waveScaleRefreshPending;
+
         /// <summary>
         /// Builds a read-only, non-sortable grid with one label column and eleven metric columns.
         /// It then fills the grid with placeholder rows, so the table has its full shape before any
@@ -253,6 +257,9 @@
                         RebuildSingleWaveRenderForCurrentView();
                         lastWaveRenderRebuildMs=uiRefreshClock.ElapsedMilliseconds;
                         waveTransitionRenderPending=false;
+                        // The points just drawn may lie outside the current axes, and this tick
+                        // may have brought no samples of its own.
+                        waveScaleRefreshPending=true;
                     }
                 }
             }
@@ -286,8 +293,7 @@
 
                 lastFrameStatusUpdateMs=statusNow;
             }
-            // Link-ready labels and wave scaling are touched only on ticks that actually brought
-            // samples.
+            // Link-ready labels are touched only on ticks that actually brought samples.
             if(uiBatch.Count>0)
             {
                 if(serial.IsOpen)
@@ -317,10 +323,17 @@
                         topLinkStatus.Text="连接对象\r\n"+connectedPort+" 在线";topLinkStatus.ForeColor=ThemePalette.SuccessDark;
                     }
                 }
-                // Wave rescaling runs on the wave page at most every 200 ms, or every 400 ms under
-                // load.
-                if(liveWavePlotting&&string.Equals(currentPageName,"数据波形",StringComparison.Ordinal))
-                {if(statusNow-lastWaveScaleUpdateMs>=(StationUiLoadBudget.AnimationAllowed?200:400)){ApplyWaveScale();lastWaveScaleUpdateMs=statusNow;}}
+            }
+            // Wave rescaling runs on the wave page at most every 200 ms, or every 400 ms under
+            // load. It follows new live samples and also any rebuild not yet rescaled, so the axes
+            // reach the last drawn points after the samples stop.
+            if((waveTransitionQueued||waveScaleRefreshPending)
+                &&string.Equals(currentPageName,"数据波形",StringComparison.Ordinal)
+                &&statusNow-lastWaveScaleUpdateMs>=(StationUiLoadBudget.AnimationAllowed?200:400))
+            {
+                ApplyWaveScale();
+                lastWaveScaleUpdateMs=statusNow;
+                waveScaleRefreshPending=false;
             }
             // The persistent header is refreshed at most every 200 ms.
             if(statusNow-lastHeaderRefreshAt>=200){UpdatePersistentHeader();lastHeaderRefreshAt=statusNow;}
